A selfie section has to spell out its Bronze, Silver and Gold rates in full, even when it should differ from the defaults in only one of them. The rest are hand-copied default numbers, which go stale silently when the defaults are rebalanced. A section meant to be "half as much again as normal" has the same problem.

For each rating, let a section keep its own number, follow the default rate, or scale the default rate. Sections in existing assets must yield exactly the rates they yield today, and selfies in no section still get the defaults.

The lookup has only two outcomes today. It goes through the sections in order, and the first one whose id list contains the selfie returns its `rates` whole. If none matches, `defaultRates` is returned whole. Nothing lies between the two, so a section cannot say that it agrees with the defaults on Bronze and Silver and differs only on Gold.

This matters because a section's numbers are plain floats with no record of intent. A Bronze rate of 1 in a section may be deliberate, or it may be there only because the default was 1 on the day the section was written. When the defaults move, nobody can tell these apart, and the copied numbers stay behind without any sign. The same goes for a section meant as a multiple of normal: someone works out the product by hand, and it is right only until the next rebalance.

Take defaults of 1, 2 and 4 for Bronze, Silver and Gold, and a section that only wants Gold at 6. Under the present lines it has to hold 1, 2, 6, and the lookup returns just that. If the defaults become 2, 3, 5, the section still gives 1, 2, 6, so its Bronze and Silver are now below what every ordinary selfie gets. With the new lines the section marks Bronze and Silver as following the default and keeps 6 for Gold. It gives 1, 2, 6 before the rebalance and 2, 3, 6 after it.

For scaling, take the same defaults and a section that holds 1.5 for Gold and asks for it to multiply the default. It resolves to 4 times 1.5, which is 6, and once the default Gold is 5 it resolves to 7.5 with no one touching the section. Today a 1.5 in that field simply means a Gold rate of 1.5, and that must remain the meaning for any section that has not asked for something else.

The cheapest idea would be to treat a rate of 0 in a section as "not set" and fall back to the default. I reject it because 0 is a legitimate rate: a section may want a selfie to attract nothing at Bronze. Existing assets could already hold such zeros, and they would start returning the default. Negative numbers as a marker have the same flaw in a milder form and are unreadable in the inspector. An explicit choice next to the numbers avoids guessing.

The choice has to be per rating, not per section. One mode for the whole section would serve "everything at 1.5 times normal", but not the commoner case where a single rating differs. So the section gets three mode fields, one each for Bronze, Silver and Gold, beside the `rates` it already has. The fields go on the section and not into `LikeRatesConfig`, because that struct is also the type of `defaultRates`, where a mode relative to the default would have no meaning.

Compatibility rests on the order of the enum. Assets saved before this have no mode fields, so Unity leaves them at 0 when it loads such a section. `Absolute` therefore has to be the first value, since it returns the section's own number untouched. I put that reason in the comment on `RateMode`, because reordering the names later would change live numbers without a compile error. A mode value outside the enum also falls back to the section's own number, which is the least surprising answer for damaged data.

The resolving itself belongs to the section, which knows its modes and numbers and only needs the defaults handed in. `ResolveRates` builds a fresh `LikeRatesConfig` with all three rates filled, and the lookup returns that in place of the raw `rates`. The return type is unchanged, so the static accessor in the config service that passes this result on needs no change, and whoever reads the rates gets finished numbers without knowing that modes exist. The `rates` field keeps its name, so the stored data still binds to it.

One consequence deserves a comment. The section's `rates` field no longer always holds final numbers: a 1.5 may be a factor, and under `UseDefault` the number is ignored altogether. Any code that reads a section's `rates` directly, bypassing the lookup, would misread a section that uses the new modes. I don't know of such code, but it should be checked, and the field now says to go through `ResolveRates`. The header and the comment on the lookup also need to say that the defaults now take part in matched sections.

Order of precedence stays as it is. The first section containing the id still wins, and its modes are applied to `defaultRates` only, never to another section that also lists the id. Letting sections stack would make the result depend on list order in a much subtler way. Scaling a default of 0 gives 0 whatever the factor, and a factor of 0 also gives 0; both follow from plain multiplication and need no special case.

Tests should pin the old behaviour first: a section with no modes set returns its three numbers exactly, including a 0. Then the mixed section above should give 1, 2, 6, and 2, 3, 6 after the defaults change. The scaled Gold should give 6 and then 7.5. Two sections sharing an id should resolve from the first alone, and an id in no section should return the defaults. It is also worth loading an asset saved without the mode fields and checking that all three come up as `Absolute`.

@@ -1,8 +1,9 @@
 /*
  * Serializable like-attraction rates per selfie, with one rate each for the Bronze, Silver and
- * Gold like ratings. Each section covers a list of selfie ids, and defaultRates is used when no
- * section names the selfie. LikeRatesConfig is a struct, so every lookup returns a copy. The
- * ScriptableObject wrapper stores the whole structure as a Resources asset.
+ * Gold like ratings. Each section covers a list of selfie ids and chooses per rating whether its
+ * number stands alone, gives way to the one in defaultRates or multiplies it. defaultRates is also
+ * used when no section names the selfie. LikeRatesConfig is a struct, so every lookup returns a
+ * copy. The ScriptableObject wrapper stores the whole structure as a Resources asset.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     [Serializable]
     public class SelfieLikeRatesConfigs
     {
+        /// <summary>
+        /// How a section's number for one rating relates to the matching default rate. Absolute has
+        /// to stay 0, because a section saved without a mode loads as 0 and keeps its own number.
+        /// </summary>
+        public enum RateMode
+        {
+            Absolute,
+            UseDefault,
+            MultiplyDefault
+        }
+
         [Serializable]
         public struct LikeRatesConfig
         {
@@ -71,20 +83,60 @@
         public class SelfieLikeRatesConfig
         {
             public List<string> selfieIds;
+            /// <summary>
+            /// The numbers as authored. What each one means depends on its mode below, so read the
+            /// final rates through ResolveRates.
+            /// </summary>
             public LikeRatesConfig rates;
+            public RateMode bronzeRateMode;
+            public RateMode silverRateMode;
+            public RateMode goldRateMode;
+
+            /// <summary>
+            /// Applies the mode of each rating and returns the final rates of this section.
+            /// </summary>
+            public LikeRatesConfig ResolveRates(LikeRatesConfig defaults)
+            {
+                return new LikeRatesConfig
+                {
+                    bronzeRatingRate = ResolveRate(bronzeRateMode, rates.bronzeRatingRate, defaults.bronzeRatingRate),
+                    silverRatingRate = ResolveRate(silverRateMode, rates.silverRatingRate, defaults.silverRatingRate),
+                    goldRatingRate = ResolveRate(goldRateMode, rates.goldRatingRate, defaults.goldRatingRate)
+                };
+            }
+
+            private static float ResolveRate(RateMode mode, float ownRate, float defaultRate)
+            {
+                switch (mode)
+                {
+                    case RateMode.UseDefault:
+                        return defaultRate;
+                    case RateMode.MultiplyDefault:
+                        return defaultRate * ownRate;
+                    case RateMode.Absolute:
+                        return ownRate;
+                    default:
+                        return ownRate;
+                }
+            }
         }
 
+        /// <summary>
+        /// Rates of every selfie that no section names, and the base for section ratings whose mode
+        /// is UseDefault or MultiplyDefault.
+        /// </summary>
         public LikeRatesConfig defaultRates;
         public List<SelfieLikeRatesConfig> selfieRates;
 
         public LikeRatesConfig GetLikeRatesForSelfie(string selfieId)
         {
-            // Sections are checked in list order, and the first one that contains the id wins.
+            // Sections are checked in list order, and the first one that contains the id wins. Its
+            // modes are applied to defaultRates only, never to another section with the same id.
             foreach (var selfieConfig in selfieRates)
             {
                 if (selfieConfig.selfieIds.Contains(selfieId))
                 {
-                    return selfieConfig.rates;
+                    return selfieConfig.ResolveRates(defaultRates);
                 }
             }
             return defaultRates;
